The mailbox list can show the same posts more than once. Opening the mailbox binds the gifts, wipes every row and asks the server for the post list. The answer to that request only ever appends post rows. If a second answer arrives, for example because the mailbox is opened again before the first answer came back, every post is listed twice. The container also grows by the extra rows. A new post list should replace the post rows already shown, and leave the gift rows alone. Gifts should still come first, and single removal and closing should behave as today.

Today the panel keeps one list, m_itemList, for every row in the container, gifts and posts alike. BindGift calls Clear, creates a fresh list, instantiates one gift row per entry and sets the container height. Then it calls ProcessManager.Instance.ReqPostList. BindPost is the other half of that round trip. It loops over the posts, instantiates a post row for each, adds them to m_itemList and recalculates the height. Its own comment says plainly that it does not clear anything.

That is the weakness. BindPost cannot tell which rows in m_itemList are posts from an earlier answer, so it has no choice but to append. Take two quick openings of the mailbox with 2 gifts and 3 posts. The first BindGift builds 2 rows and sends a request. The second BindGift clears them, builds 2 new gift rows and sends another request. When both answers arrive, BindPost runs twice. The list ends with 2 + 3 + 3 = 8 rows, and the height is 8 * 121 + 10 = 978. What should be shown is 5 rows at 5 * 121 + 10 = 615. The same happens for any repeated answer to the post list request, probably also when the lobby asks for it again after a post is handled.

The cause is that the panel's one piece of row bookkeeping mixes the two kinds. The obvious repair inside the present structure is to let BindPost walk m_itemList and destroy every row that has a UI_ListItem_Post component before appending. RemovePost already uses the same GetComponent test. But that puts a component lookup on every row of every rebind. It leaves the "which rows are posts" question to be answered again in three places. It also still hides the gift/post split inside one list. I would rather track the two kinds of row in their own private lists, m_giftRows and m_postRows. m_itemList then becomes the combined view, rebuilt from them as gift rows followed by post rows. m_itemList stays public and keeps its meaning, because code outside this class may read it.

With that split, BindPost first destroys whatever is in m_postRows and empties it. Then it creates the new post rows into that list and rebuilds the combined list. Gift rows are untouched. BindGift still clears everything through Clear and recreates m_itemList, as its comment promises. It still requests the post list only after the gift rows exist. In the two-openings example, the first answer now produces 2 gift rows and 3 post rows. The second answer destroys those 3 post rows and builds 3 new ones. The list holds 5 rows and the height is 615. If the second answer has 4 posts, the result is 6 rows at 736, never 9.

Order on screen does not need extra work. New rows are parented to m_container with SetParent and so land after the existing children. Post rows are always created after the gift rows of the current binding, because BindGift destroys every row before building gifts. So post rows never sit above gifts. I considered forcing the order with SetSiblingIndex when the combined list is rebuilt. The container may well hold children other than these rows, though, and reindexing from 0 would move rows in front of them. I leave the hierarchy order to creation order, as it is today.

The height formula appears four times as (m_itemList.Count * 121) + 10. Every row change now goes through one rebuild step, so the formula moves into a single helper with named constants ROW_HEIGHT = 121 and LIST_PADDING = 10. Both are ints, so the value passed to Vector2 is the same integer product as before: 3 rows still give 373.

Row creation is the same four lines in both Bind methods: Instantiate, SetParent, reset localPosition and reset localScale. Those go into a CreateRow helper that takes the prefab. Destroying a list of rows goes into DestroyRows. It keeps the existing rule from Clear that entries which Unity already reports as null are skipped, and then it empties the list it was given.

Close and Clear must now empty the tracked lists too, or a later BindPost would try to destroy rows that are already gone. Close keeps its contract: it destroys all rows, keeps the m_itemList object and empties it, and leaves the container height as it was. It used to call Destroy(g.gameObject) on every entry, which would fail on an entry already destroyed elsewhere. Going through DestroyRows skips such entries instead. Clear destroys the tracked rows unconditionally and still sets m_itemList to null when it exists. BindGift's comment about having to create a new list stays true.

RemovePost and RemoveGift now search only their own kind of row. RemovePost still matches by reference to the same Post object, which is what the popup passes in after a post is handled. RemoveGift still matches by component reference. Each removes only the first match and breaks at once, as before. Removal goes through a RemoveRow helper. It destroys the object, takes it out of its own list and rebuilds the combined list. That recalculates the height exactly as the inline sizeDelta assignment did. Both loops skip entries that compare equal to null before calling GetComponent. Today such an entry would throw.

One edge case is the combined list being null when rows are rebuilt, which only happens after Clear. Clear also empties both tracked lists, so a removal cannot reach the rebuild in that state. A BindPost arriving after Clear used to throw on the null list. The rebuild step now creates the list if it is missing, so such an answer just produces post rows. I think that is the right outcome for a late answer.

The header comment at the top of the file says BindPost only appends. That becomes false and has to describe the replacement instead. The field comment on m_itemList gains the guarantee that gift rows come first. The comment in BindGift about posts being appended to the list built there now says that BindPost puts its rows below them.

Nothing the server sees changes. ReqPostList is still called once per BindGift. Post and Gift are untouched. The public methods keep their names and signatures, so the popup's RemovePost(m_post) call and the lobby's assignment of m_postItem and m_giftItem work as before.

A test should pin down a few cases. BindGift with 2 gifts followed by two BindPost calls with 3 posts each should leave m_itemList at 5 entries and the container height at 615. The first 2 entries should carry UI_ListItem_Gift. After RemovePost on one of those posts, 4 entries and a height of 494 should remain, and removing the same post a second time should change nothing. Close should leave m_itemList empty but not null. A BindPost after Close should show only the new posts. After Clear, m_itemList should be null again.

@@ -1,9 +1,10 @@
 /*
  * Fills the mailbox list with gift rows and then post rows under one scrolling container. Both
- * kinds of row live in the single m_itemList. BindGift clears that list and then requests the post
- * list. BindPost only appends, so posts end up after the gifts. The container's height is
- * recalculated from the row count at 121 units per row plus 10. Rows are later removed one by one,
- * or all at once by Close and Clear.
+ * kinds of row live in the single m_itemList, which always lists the gift rows first. BindGift
+ * clears every row and then requests the post list. BindPost replaces the post rows of any earlier
+ * answer, so a repeated answer does not duplicate posts, and puts its rows after the gifts. The
+ * container's height is recalculated from the row count at 121 units per row plus 10. Rows are
+ * later removed one by one, or all at once by Close and Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +79,20 @@
     public GameObject m_postItem;
     public GameObject m_giftItem;
     /// <summary>
-    /// Holds the row objects of both gifts and posts in display order.
+    /// Holds the row objects of both gifts and posts in display order: every gift row comes
+    /// before every post row.
     /// </summary>
     public List<GameObject> m_itemList;
 
+    // Height of one row and the padding added to the container below the rows.
+    private const int ROW_HEIGHT = 121;
+    private const int LIST_PADDING = 10;
+
+    // The gift rows and the post rows are also tracked on their own, so that a new post list
+    // replaces the post rows it supersedes instead of being appended below them.
+    private List<GameObject> m_giftRows = new List<GameObject>();
+    private List<GameObject> m_postRows = new List<GameObject>();
+
     public Panel_Lobby_PostList()
     {
     }
@@ -102,60 +113,53 @@
 
     public void BindGift(List<Gift> giftList)
     {
-        // Clear destroys the rows and leaves the list null, so a new list has to be created before
-        // any rows are added.
+        // Clear destroys every row and leaves the list null, so a new list has to be created
+        // before any rows are added.
         Clear();
 
         m_itemList = new List<GameObject>();
 
         for (int i = 0; i < giftList.Count; i++)
         {
-            var _temp = Instantiate(m_giftItem) as GameObject;
-            _temp.transform.SetParent(m_container);
-            _temp.transform.localPosition = Vector2.zero;
-            // Each row's local position and scale are reset after parenting.
-            _temp.transform.localScale = Vector2.one;
+            var _temp = CreateRow(m_giftItem);
 
             var _entry = _temp.GetComponent<UI_ListItem_Gift>();
             _entry.Bind(giftList[i]);
-            m_itemList.Add(_entry.gameObject);
-
-        }
-
-        // Height is 121 per row plus 10 of padding. Example: 3 gifts give 3 * 121 + 10 = 373.
-        m_container.sizeDelta = new Vector2(m_container.rect.width, (m_itemList.Count * 121) + 10);
-        // The post list is requested only after the gift rows exist, because BindPost appends to
-        // the list built here.
+            m_giftRows.Add(_entry.gameObject);
+
+        }
+
+        RebuildItemList();
+        // The post list is requested only after the gift rows exist, because BindPost puts its
+        // rows below the ones built here.
         ProcessManager.Instance.ReqPostList();
     }
 
     public void BindPost(List<Post> postList)
     {
-        // Does not clear anything, so the posts go below the rows that are already present.
+        // Post rows from an earlier answer are replaced, so a second answer to the post list
+        // request does not show every post twice. Gift rows are left as they are and stay above.
+        DestroyRows(m_postRows);
+
         for (int i = 0; i < postList.Count; i++)
         {
-            var _temp = Instantiate(m_postItem) as GameObject;
-            _temp.transform.SetParent(m_container);
-            _temp.transform.localPosition = Vector2.zero;
-            _temp.transform.localScale = Vector2.one;
+            var _temp = CreateRow(m_postItem);
 
             var _entry = _temp.GetComponent<UI_ListItem_Post>();
             _entry.Bind(postList[i]);
-            m_itemList.Add(_entry.gameObject);
-
-        }
-
-        m_container.sizeDelta = new Vector2(m_container.rect.width, (m_itemList.Count * 121) + 10);
+            m_postRows.Add(_entry.gameObject);
+
+        }
+
+        RebuildItemList();
     }
 
     public void Close()
     {
         // Unlike Clear, this keeps the list object and only empties it, so rows can be appended to
         // it later.
-        foreach (GameObject g in m_itemList)
-        {
-            Destroy(g.gameObject);
-        }
+        DestroyRows(m_giftRows);
+        DestroyRows(m_postRows);
 
         m_itemList.Clear(); // 리스트 박스를 비웁니다.
     }
@@ -170,18 +174,12 @@
 
     public void Clear()
     {
+        // The tracked rows are destroyed even when the combined list is already gone.
+        DestroyRows(m_giftRows);
+        DestroyRows(m_postRows);
+
         if (m_itemList != null)
         {
-            // Entries whose objects are already destroyed compare equal to null in Unity and are
-            // skipped.
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                if (m_itemList[i] != null)
-                {
-                    Destroy(m_itemList[i].gameObject);
-                }
-            }
-
             m_itemList.Clear();
             m_itemList = null;
         }
@@ -189,20 +187,20 @@
 
     public void RemovePost(Post item)
     {
-        // Only rows that carry a post component are checked, and the match is by reference to the
-        // same Post object.
-        for (int i = 0; i < m_itemList.Count; i++)
-        {
-            var _entry = m_itemList[i].GetComponent<UI_ListItem_Post>();
+        // Only post rows are checked, and the match is by reference to the same Post object.
+        for (int i = 0; i < m_postRows.Count; i++)
+        {
+            if (m_postRows[i] == null)
+                continue;
+
+            var _entry = m_postRows[i].GetComponent<UI_ListItem_Post>();
             if (_entry != null)
             {
                 if (_entry.m_post == item)
                 {
-                    Destroy(m_itemList[i]);
-                    m_itemList.RemoveAt(i);
-                    m_container.sizeDelta = new Vector2(m_container.rect.width, (m_itemList.Count * 121) + 10);
-                    // Breaking right after RemoveAt stops the loop from using indices that the
-                    // removal has shifted; only the first match is removed.
+                    // Breaking right after the removal stops the loop from using indices that it
+                    // has shifted; only the first match is removed.
+                    RemoveRow(m_postRows, i);
                     break;
                 }
             }
@@ -212,21 +210,73 @@
 
     public void RemoveGift(UI_ListItem_Gift item)
     {
-        for (int i = 0; i < m_itemList.Count; i++)
-        {
+        for (int i = 0; i < m_giftRows.Count; i++)
+        {
+            if (m_giftRows[i] == null)
+                continue;
+
             // Gift rows are matched by their component reference instead of by the Gift data they
             // show.
-            var _entry = m_itemList[i].GetComponent<UI_ListItem_Gift>();
+            var _entry = m_giftRows[i].GetComponent<UI_ListItem_Gift>();
             if (_entry != null)
             {
                 if (_entry == item)
                 {
-                    Destroy(m_itemList[i]);
-                    m_itemList.RemoveAt(i);
-                    m_container.sizeDelta = new Vector2(m_container.rect.width, (m_itemList.Count * 121) + 10);
+                    RemoveRow(m_giftRows, i);
                     break;
                 }
             }
         }
     }
+
+    private GameObject CreateRow(GameObject prefab)
+    {
+        var _temp = Instantiate(prefab) as GameObject;
+        _temp.transform.SetParent(m_container);
+        // Each row's local position and scale are reset after parenting.
+        _temp.transform.localPosition = Vector2.zero;
+        _temp.transform.localScale = Vector2.one;
+        return _temp;
+    }
+
+    private void DestroyRows(List<GameObject> rows)
+    {
+        // Entries whose objects are already destroyed compare equal to null in Unity and are
+        // skipped.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                Destroy(rows[i]);
+            }
+        }
+
+        rows.Clear();
+    }
+
+    private void RemoveRow(List<GameObject> rows, int index)
+    {
+        Destroy(rows[index]);
+        rows.RemoveAt(index);
+        RebuildItemList();
+    }
+
+    private void RebuildItemList()
+    {
+        if (m_itemList == null)
+            m_itemList = new List<GameObject>();
+
+        // Gift rows first, then post rows, matching the order in which they were created.
+        m_itemList.Clear();
+        m_itemList.AddRange(m_giftRows);
+        m_itemList.AddRange(m_postRows);
+
+        RefreshContainerHeight();
+    }
+
+    private void RefreshContainerHeight()
+    {
+        // Height is 121 per row plus 10 of padding. Example: 3 rows give 3 * 121 + 10 = 373.
+        m_container.sizeDelta = new Vector2(m_container.rect.width, (m_itemList.Count * ROW_HEIGHT) + LIST_PADDING);
+    }
 }
